Incoming label formats can only be converted for one target folder at a time, and every conversion throws away the collected results of the one before. When the same payload is meant for several folders, the caller has to pick up the results after each folder or lose them.

It should be possible to convert one payload for a set of folders in a single call, with all records collected together and the returned count covering all of them. A folder named twice must not produce duplicates. Converting for a single folder must keep behaving as it does now.

The four-argument Convert takes one folderNo and stamps it, together with the version, on every record it converts. Before that it assigns a new list to resultDto. That is sensible for one folder, but it means the writer only ever holds the outcome of its latest call. The comment in the method says so itself: earlier results are discarded.

The need shows when one payload is meant for more than one folder. Take three records with LabelType 3, 4 and 3. Calling Convert with folderNo 5 fills the dictionary under "5_3" and "5_4" and returns 2. Calling it again with folderNo 7 returns 2 as well, but resultDto now holds only the two entities of folder 7. Unless the caller took the first list away in between, the folder 5 records are gone, and nothing in the return value hints at that.

The dictionary key is already built for more than this. It joins FolderNo and LabelType, yet within one call FolderNo is the same for every record, so only LabelType does any work. If several folders go through one dictionary, the same key separates them without any change to its form. That makes a multi-folder conversion a natural extension of the existing logic rather than a second mechanism beside it.

One alternative is to stop rebuilding resultDto and let results pile up across calls. I reject that, because existing callers probably rely on each call starting fresh, and a reused writer would then hand over old records a second time. Another is to pass the extra folders through the object[] arg parameter, which the method leaves unused. That would hide a real input in an untyped array and give the same signature two meanings. An overload that takes the folder numbers as IEnumerable<int> says plainly what it does, and calls that pass an int still bind to the method they bind to today.

The four-argument method then becomes the one-folder case of the new overload: it passes an array holding just folderNo. This keeps a single path for stamping and deduplication, so the two cannot drift apart. For a single folder the records are converted in the same sequence, stamped with the same values and stored under the same keys as now, so the result and the count stay as they are. The arg parameter remains ignored, as before.

The point that needs care is entity identity. FolderNo is set on the converted entity itself, so converting each record once and restamping it per folder would leave every entry pointing at the same object, with the last folder number on all of them. I therefore convert the payload records anew for each folder. The present loop already keeps many results from one converter side by side, so it depends on each Convert call returning its own object, and the new code depends on nothing more. The cost is one conversion per record and folder, which seems acceptable for label formats, of which there are probably few.

With the new overload, the three records above and folders 5 and 7 give the keys "5_3", "5_4", "7_3" and "7_4". The call returns 4, and resultDto holds all four entities, each carrying its own FolderNo. In both folders the second record of LabelType 3 is the one kept, so the rule that the last record wins now applies within each folder. Passing 5 and 5 returns 2, because the second round writes to the same two keys. An empty set of folders returns 0 and leaves an empty list, which I consider the honest answer.

I move the stamping and keying into a small private method that handles one folder, so the public overload reads as a loop over folders and the nesting stays shallow. The comment on the key has to change with it, since it now claims that every record gets the same folderNo, which stops being true. The header description also needs to mention the second way in, and the remark about resultDto being rebuilt should say what follows from it: folders whose results belong together have to go into the same call. Code that holds the writer only through the IBatchWriter interface does not see the overload, and I leave that interface alone.

Tests should pin down the two-folder case with a repeated label type, checking the count of 4, the FolderNo on each entity and that no entity instance is shared between folders. They should also cover a folder given twice, an empty set of folders, and the four-argument method with folderNo 5, which must still return 2 for the same payload. A final case should make two calls in a row and confirm that the second list holds nothing from the first.

@@ -2,7 +2,8 @@
  * Converts label-format records between the MTArchOneData transmission payload and
  * GeneralLabelFormat entities, using GeneralLabelFormatConverter in both directions. The
  * four-argument Convert stamps each incoming record with the target folder and version and keeps
- * one record per folder and label type. It collects the results in the inherited resultDto list.
+ * one record per folder and label type. The overload taking several folder numbers does the same
+ * for all of them in one call. Both collect the results in the inherited resultDto list.
  * The list-taking Convert goes the other way and replaces the payload's GeneralLabelFormat array.
  */
 using System;
@@ -23,8 +24,22 @@
 
         public override int Convert(Data data, DateTime version, int folderNo, object[] arg)
         {
+            return Convert(data, version, new[] { folderNo });
+        }
+
+        /// <summary>
+        /// Converts the payload for every given target folder and collects the records of all
+        /// folders together. A folder number that occurs more than once counts only once.
+        /// </summary>
+        /// <param name="data">Payload holding the label formats</param>
+        /// <param name="version">Creation and modification time stamped on every record</param>
+        /// <param name="folderNos">Target folder numbers</param>
+        /// <returns>Number of collected records over all folders</returns>
+        public int Convert(Data data, DateTime version, IEnumerable<int> folderNos)
+        {
             // resultDto is rebuilt on every call, so earlier results are discarded and a missing
-            // payload array yields a count of 0.
+            // payload array yields a count of 0. Folders whose results belong together therefore
+            // have to be passed in the same call.
             resultDto = new List<Domain.Business.UpdateResultDto<GeneralLabelFormat>>();
 
             IDataConverter<GeneralLabelFormat, PRIRONOR.Common.Data.GeneralLabelFormat> converter = new GeneralLabelFormatConverter();
@@ -35,17 +50,11 @@
             {
                 var dataDictionary = new Dictionary<string, DataWrapperDto<GeneralLabelFormat>>();
 
-                foreach (var dto in ((MTArchOneData)data).GeneralLabelFormat)
+                // FolderNo is stamped on the entity itself, so each folder needs its own entities
+                // and the records are converted anew for every folder.
+                foreach (var folderNo in folderNos)
                 {
-                    var returnData = converter.Convert(dto);
-                    returnData.Data.FolderNo = folderNo;
-                    returnData.Data.CDatetime = version;
-                    returnData.Data.MDatetime = version;
-
-                    // Every record gets the same folderNo, so this key deduplicates by LabelType
-                    // alone and the last record wins: with folderNo 5, two records of LabelType 3
-                    // both map to "5_3", and the method returns 1.
-                    dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.LabelType}"] = returnData;
+                    CollectForFolder(((MTArchOneData)data).GeneralLabelFormat, converter, version, folderNo, dataDictionary);
                 }
 
                 foreach (var data2 in dataDictionary)
@@ -59,6 +68,30 @@
                 }
             }
             return resultDto.Count;
+        }
+
+        /// <summary>
+        /// Converts the records for one folder and stores them by folder and label type.
+        /// </summary>
+        private static void CollectForFolder(
+            IEnumerable<PRIRONOR.Common.Data.GeneralLabelFormat> formats,
+            IDataConverter<GeneralLabelFormat, PRIRONOR.Common.Data.GeneralLabelFormat> converter,
+            DateTime version,
+            int folderNo,
+            Dictionary<string, DataWrapperDto<GeneralLabelFormat>> dataDictionary)
+        {
+            foreach (var format in formats)
+            {
+                var returnData = converter.Convert(format);
+                returnData.Data.FolderNo = folderNo;
+                returnData.Data.CDatetime = version;
+                returnData.Data.MDatetime = version;
+
+                // FolderNo keeps the folders apart. Within a folder the key deduplicates by
+                // LabelType and the last record wins: with folderNo 5, two records of LabelType 3
+                // both map to "5_3", and only the second one is kept.
+                dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.LabelType}"] = returnData;
+            }
         }
 
         public override int Convert(IList<object> list, Data data)
